Background sync treats any cancelled call as a request to stop, but a request that merely times out also shows up as a cancellation. One slow answer can therefore end syncing until the app restarts. Sync should stop only when it is told to, and carry on at the next tick after a timeout. The pass after a failed one should read the queue again. A queued write whose sign-in step is cut short should be kept for retry. A manual retry of a local item should report where the item stands, not throw, when the link drops, times out or answers unreadably.

The loop in Loop has two inner catches. The first takes every OperationCanceledException and breaks. The second swallows InvalidOperationException, HttpRequestException and JsonException so that the next tick tries again. The trouble is that HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The first catch never looks at the token, so it cannot tell a server that was too slow from an app that is shutting down, and it leaves the loop in both cases.

Take a pass in which a call times out while the loop's token is still live. Under the present lines the exception is a TaskCanceledException, the first catch matches, and the loop is over with nothing to start it again from inside. With the token consulted, IsCancellationRequested is false, the first catch declines, the second one accepts the failure, and the timer brings another pass. If the token really is cancelled, the first catch still breaks as it does today. Should cancellation arrive between the two filters, neither matches and the outer OperationCanceledException handler ends the loop quietly. Whether RefreshConnectionAsync or the queue read already absorb some timeouts themselves still has to be checked, but the loop should not depend on that.

Surviving a failed pass exposes a second gap. The comment on peeks says that once the server queue has been read, later passes re-read it only after a replay sent something. Suppose peeks is true, a pass sends two writes, and the queue read then fails. The failure is swallowed, the next pass has nothing left to send, and it has no reason to read the queue, so the view stays stale. Clearing peeks in the swallowing catch makes the next pass that gets that far read it again. I prefer that spot to one beside the queue read because a replay can also fail partway, after sending some writes and before returning its count. The price is one extra read after a failure that sent nothing, which is harmless.

ApplyWriteAsync has a narrower form of the same confusion. It catches TaskCanceledException, but a plain OperationCanceledException is not one. The client is built with a bearer function that receives a token, and such a function may well throw the base type when its own wait runs out. Today that slips past the catch, so _outbox.Retry is not called for the write and the exception travels upward. Catching the base type keeps the write and returns Fate.Wait, exactly as for an HTTP timeout.

I deliberately do not test the token in that method. A cancelled send already goes through Retry and comes back as Wait there, and letting real cancellation escape instead would change what happens to a write that is in flight at shutdown. Only the base exception type joins the existing treatment.

RetryQueuedAsync releases a local item, replays with a default token and then reads the item's state back. If the replay throws, that reading never happens and the caller gets an exception although the item may be sent or simply waiting. The sync page awaits this method per row, so an outcome is much more useful there than a throw. Swallowing a link failure and continuing to the read-back lets an item that has gone be reported as sent, and one still held be reported by its own state. InvalidOperationException stays uncaught here, since a refusing store is not a link problem.

The loop and the manual retry need the same judgement, so it belongs in one small predicate taking the exception and the token: connection failures and unreadable JSON count, and a cancellation counts only when the token was not the cause. With a default token, every cancellation is therefore a timeout.

Tests should pin four things: a handler that throws TaskCanceledException once does not prevent a later pass, while disposing the client still ends the loop; a failed queue read is repeated on the next pass even with nothing to replay; a bearer function throwing OperationCanceledException leaves the write in the outbox; and a manual retry whose replay throws a timeout returns an outcome.

@@ -29,14 +29,14 @@
     {
         using var timer = new PeriodicTimer(every);
         // Once a queue read sets _serverQueueRead, later passes re-read the queue only after a
-        // replay actually sent something.
+        // replay actually sent something, or after a pass that failed partway.
         var peeks = false;
         try
         {
             do
             {
-                // The listed exceptions are swallowed so the next tick tries again, while
-                // cancellation ends the loop.
+                // A refusing store or a failed link, timeouts included, is swallowed so the next
+                // tick tries again, while cancellation of the loop's own token ends it.
                 try
                 {
                     await RefreshConnectionAsync(token).ConfigureAwait(false);
@@ -50,15 +50,30 @@
                         SetConnection(_connection);
                     }
                 }
-                catch (OperationCanceledException) { break; }
-                catch (Exception ex) when (ex is InvalidOperationException
-                    or HttpRequestException
-                    or JsonException) { /* a store refusing, or the link dropping mid-call */ }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+                catch (Exception ex) when (ex is InvalidOperationException || LinkGaveWay(ex, token))
+                {
+                    // A store refusing, or the link giving way mid-call. The pass may have sent
+                    // writes before it failed, so the next one reads the queue whatever it replays.
+                    peeks = false;
+                }
             }
             while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false));
         }
         catch (OperationCanceledException) { }
     });
+
+    /// <summary>
+    /// Whether a call failed because the link dropped, timed out or answered unreadably.
+    /// HttpClient reports a timeout as a cancellation, so only the token tells a slow server
+    /// from a caller that asked to stop.
+    /// </summary>
+    static bool LinkGaveWay(Exception ex, CancellationToken token) => ex switch
+    {
+        HttpRequestException or JsonException => true,
+        OperationCanceledException => !token.IsCancellationRequested,
+        _ => false,
+    };
 
     async Task<ReadError> RefusalAsync(HttpResponseMessage response, ReadError transport, CancellationToken token = default)
     {
@@ -143,11 +158,11 @@
             }
         }
         catch (Exception ex) when (ex is HttpRequestException
-            or TaskCanceledException
+            or OperationCanceledException
             or JsonException)
         {
-            // TaskCanceledException covers both cancellation and HTTP timeouts, and both keep the
-            // write for another try.
+            // OperationCanceledException covers cancellation, HTTP timeouts and a bearer lookup
+            // that gave up waiting, and all of them keep the write for another try.
             _outbox.Retry(op.ClientOpId, Unreachable.Title, DateTimeOffset.UtcNow);
             return (Fate.Wait, null, null);
         }
@@ -162,7 +177,15 @@
             _outbox.Release(id);
             // Replay runs right away with no cancellation, so the item's state can be read back
             // below.
-            await ReplayAsync(default).ConfigureAwait(false);
+            try
+            {
+                await ReplayAsync(default).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (LinkGaveWay(ex, default))
+            {
+                // The replay was cut short, but the item may have gone before that, so its state
+                // is still read back.
+            }
             var after = LocalQueue().FirstOrDefault(item => item.Id == id);
             // If the item left the local queue after replay, it was sent.
             if (after is null)
